When an upgrade has two add-status effects that grant the same status in the same amount, its description ends up with every matching phrase pointing at the first effect's amount. The second effect's amount never appears, so if the two values later diverge, the text shows the wrong number for one of them.

When a description has exactly one phrase for each such effect, each phrase should refer to its own effect, taken in order. When the numbers of phrases and effects differ, descriptions should come out as they do today, with every phrase using the first amount.

Bind takes the recorded amounts one by one and keeps a set called seen, keyed on name and count. The first amount with a given key rewrites every matching phrase in the text, and any later amount with the same key is skipped. That is harmless when a pair occurs once, but it throws information away when two add effects both grant, say, Armor 3. They have different paths, and the second path is dropped before the text is even looked at.

Take the text "Strike: Armor 3. Death: Armor 3." with two amounts, both Armor and 3, at charactertrigger0.effect0.status0.power and charactertrigger1.effect0.status0.power. Today the first amount turns both phrases into "Armor {[charactertrigger0.effect0.status0.power]}" and the second amount hits the seen check. While both values are 3 the result reads correctly, which makes the fault easy to miss. Once a placeholder is filled with a value that differs between the two effects, the second sentence is wrong. With the new behaviour the first phrase keeps the trigger 0 path and the second gets the trigger 1 path.

The missing piece is a way to tell equal phrases apart, and the only signal available is order. Template records amounts as it walks triggers, then effects, then statuses, and a description most likely mentions them in the same sequence. That is an assumption about how descriptions are written, not something the code guarantees, so I only lean on it when there are exactly as many phrases as equal amounts. One alternative is to leave such phrases literal, as already happens for a pair shared with a non-add effect, but that would lose placeholders that work today.

When the numbers disagree there is no sound way to decide which phrase belongs to which effect. Two equal amounts and one phrase "Armor 3" may mean the author summarised both, and three phrases for two amounts may include a reminder. In those cases every phrase continues to take the first path. A single amount with several phrases falls under the same rule, because one amount and two phrases do not match up, so both still receive that one path.

The two existing replacements run one after the other, first for "name number" and then for "number name", so simply counting inside each callback would number the phrases by form and not by place. "3 Armor now, Armor 3 later" would hand the first path to the later phrase. I therefore collect the index of each matched number from both patterns into a SortedSet, and only then replace. The set also settles "Armor 3 Armor", where both patterns find the same digit: it counts once, just as today the first replacement leaves nothing for the second to match.

Replacing from the last index to the first keeps the remaining indexes valid, since a placeholder is longer than the number it displaces. The patterns keep their lookahead and lookbehind, so "Armor 30", "Armor 3.5" and "13 Armor" are still left alone, and the optional plus sign, spacing and 层 or 点 between number and name survive because only the digits are touched. Groups are processed in the order their first amount arrives, which is the order the present loop uses. I keep a list beside the dictionary for that, so nothing depends on dictionary enumeration.

One loose reading remains. "3 Armor 3 times" already has both numbers bound, because the patterns see a number on each side of the name. With two equal amounts that text would now count as two phrases and be paired. Narrowing what qualifies as a phrase is a separate question, and doing it here would alter results for ordinary single amounts. The output is handed on to EssenceTextFormatter.Format by EssenceMechanics, and the placeholder shape it receives is the same.

Tests should pin the two-phrase example with both paths, the mixed-form sentence in text order, and both mismatches: two amounts with one phrase, and two amounts with three phrases, each using only the first path. A single amount with two phrases and the "Armor 3 Armor" case guard existing results. The header comment needs to state the pairing rule, and the recording step in Template deserves a remark that its order now matters.

@@ -3,7 +3,9 @@
  * upgrade's character trigger effects, resolves each status to a plain display name and records
  * add-status amounts under a path built from trigger, effect and status indexes. Bind then
  * rewrites "name number" or "number name" phrases to "{[path]}". A name and count pair that also
- * appears on any other effect stays literal.
+ * appears on any other effect stays literal. When several add effects share a name and count, their
+ * paths go to the matching phrases in text order, provided there is one phrase for each; otherwise
+ * every phrase gets the first path.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +41,7 @@
                         if (string.IsNullOrWhiteSpace(name) && !StatusEffectManager.TryGetLocalizedName(statuses[j].statusId, out name)) continue;
                         // Tags are stripped so the name matches plain text.
                         name = Regex.Replace(name, "<[^>]+>", "");
+                        // The order of recording matters: Bind pairs equal amounts with phrases by it.
                         if (add) amounts.Add(new Amount(name, statuses[j].count, "charactertrigger" + i + ".effect" + e + ".status" + j + ".power"));
                         else ambiguous.Add(name + "|" + statuses[j].count.ToString(CultureInfo.InvariantCulture));
                     }
@@ -52,19 +55,40 @@
         }
         internal static string Bind(string text, IEnumerable<Amount> amounts)
         {
-            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            // Amounts sharing a name and count form one group; groups keep the order of arrival.
+            var groups = new List<List<Amount>>();
+            var byKey = new Dictionary<string, List<Amount>>(System.StringComparer.Ordinal);
             foreach (var amount in amounts)
             {
                 if (string.IsNullOrEmpty(amount.Name)) continue;
-                string count = amount.Count.ToString(CultureInfo.InvariantCulture);
-                // Only the first amount per name and count is bound.
-                if (!seen.Add(amount.Name + "|" + count)) continue;
-                string name = Regex.Escape(amount.Name), number = Regex.Escape(count), parameter = "{[" + amount.Parameter + "]}";
+                string key = amount.Name + "|" + amount.Count.ToString(CultureInfo.InvariantCulture);
+                if (!byKey.TryGetValue(key, out var same))
+                {
+                    byKey.Add(key, same = new List<Amount>());
+                    groups.Add(same);
+                }
+                same.Add(amount);
+            }
+            foreach (var group in groups)
+            {
+                string count = group[0].Count.ToString(CultureInfo.InvariantCulture);
+                string name = Regex.Escape(group[0].Name), number = "(?<number>" + Regex.Escape(count) + ")";
+                // Indexes of the numbers to replace; one found by both patterns counts once.
+                var positions = new SortedSet<int>();
                 // With Armor, 3 and path P, "Armor +3" becomes "Armor +{[P]}"; "Armor 30" and
                 // "Armor 3.5" fail the lookahead.
-                text = Regex.Replace(text, name + "(?<gap>\\s*)(?<sign>\\+?)" + number + "(?!\\d|\\.\\d)", m => amount.Name + m.Groups["gap"].Value + m.Groups["sign"].Value + parameter);
+                foreach (Match m in Regex.Matches(text, name + "\\s*\\+?" + number + "(?!\\d|\\.\\d)")) positions.Add(m.Groups["number"].Index);
                 // "3 层 Armor" becomes "{[P]} 层 Armor"; the lookbehind rejects "13" or "0.3".
-                text = Regex.Replace(text, "(?<![\\d.])" + number + "(?<gap>\\s*(?:层|点)?\\s*)" + name, m => parameter + m.Groups["gap"].Value + amount.Name);
+                foreach (Match m in Regex.Matches(text, "(?<![\\d.])" + number + "\\s*(?:层|点)?\\s*" + name)) positions.Add(m.Groups["number"].Index);
+                // One phrase per amount pairs them in order; otherwise the first amount serves all.
+                int next = positions.Count;
+                bool paired = next == group.Count;
+                // Going from last to first keeps the remaining indexes valid.
+                foreach (int at in positions.Reverse())
+                {
+                    next--;
+                    text = text.Remove(at, count.Length).Insert(at, "{[" + group[paired ? next : 0].Parameter + "]}");
+                }
             }
             return text;
         }
